Level-up, grade-up, rank-up and urbanniversary announcements all start the moment they are requested, even when another one is still on screen. If two are triggered close together, both groups sit in the middle of the screen at once, their sounds play over each other, and neither can be read properly.

Center announcements should play one at a time, in the order they were requested. A waiting announcement should hold back its sound and particles too, and its completion callback should run only once it has had its own turn. A lone announcement must look, sound and time exactly as it does today.

Each of the four center announcements follows the same opening. It calls EnsureBuilt, gives up with an immediate callback when root is null, and otherwise builds a group, plays a sound and starts its tweens. Nothing in that opening asks whether another announcement is already running. The groups all go into the same center container, so two requests made close together simply coexist there.

This is easy to provoke. A level-up is requested with a callback that syncs the level, and rank-ups are requested from both the 3D bridge and the team battle view, so a battle that changes both values can probably ask for two announcements almost together. Each lasts a few seconds, which leaves a wide window for a collision.

I consider removing the current group whenever a new one arrives, but that throws away something the player has earned, and I would still have to decide when the interrupted callback runs. Offsetting the groups vertically would not help either, because they zoom to six times their size on the way out and the sounds would still clash. Playing them in request order keeps every announcement whole and gives each callback an obvious moment.

So I want a small first-in, first-out queue owned by this component, plus a flag that says whether an announcement is running. Each public method describes what to play and hands over its callback. When the center is free, the announcement starts inside the same call, so a lone announcement gains no delay and not even a frame. Only a request that arrives during another one waits.

Take a level-up whose scale-in is 0.3s and hold is 1s, followed in the same frame by a rank-up. Under the present lines both groups are attached immediately. The level-up ends after 0.3 + 1 + 1 + 0.33 = 2.63s, and the rank-up ends at about 3.05s, the total its own comment gives. With the queue, the level-up still ends at 2.63s, the rank-up begins then, and its callback arrives at about 5.68s. Its sound also begins at 2.63s instead of at zero.

The check for a missing layer has to move to the moment an announcement gets its turn, since the state at request time says little about a few seconds later. When nothing is running that moment is the request itself, so a call made while no layer can be built still gets its callback synchronously, as now. When something is running, the request waits, and if the layer is missing at its turn it is skipped and its callback runs in its proper place. I also leave the presenter lookup inside the playing part, so the presenter is still not touched when nothing can be drawn.

Callbacks need care, because one of them may well request another announcement. I run the callback while the running flag is still set, so such a request joins the back of the queue instead of jumping ahead of older ones. Only then is the flag cleared and the next announcement started. If no others are waiting, the one requested from the callback starts right after the callback returns. The release sits in a finally block, so a callback that throws does not block everything behind it.

A failed start is the other way to get stuck. If the sound call or the presenter throws while an announcement is being set up, no tween will ever report its end. Today that costs only the one announcement, and with a naive flag it would cost all later ones. I therefore clear the center and move on to the next request when a start does not complete, while the exception still travels to whoever triggered it. Clearing the container is safe because only one group is meant to live there at a time.

One existing detail becomes more serious with a queue. The urbanniversary animation fires its particle burst after the scale-in and reads root.resolvedStyle at that point. EnsureBuilt can set root to null in the meantime, if another effect is requested while the host document is gone. That would throw in the middle of the chain, the callback would never run, and the queue would wait forever. A shared burst helper that does nothing without a root removes that path, and it replaces the same burst expression in three places.

Level-up and grade-up are the same sequence line for line once the presenter has supplied the texts. Since both must now signal their end to the queue, I would rather do that in one shared routine than keep two copies in step. It takes the title, both texts, the sound and the two durations as plain values, so I do not need to know whether the presenter returns the same type for both. The 0.33s pop, the 1s wait and the 0.33s zoom to 6x stay as they are.

The fade to transparent, with or without the zoom, also appears in all of these animations, so I give it two small helpers next to ScaleGroup. Rank-up needs the distinction: its first exit fades and zooms over 0.25s, while its last exit only fades. Rank-up must also keep its group alive between the two, so removing the group stays with each caller and is not folded into the helper.

Rank-up arguments are worth a thought, because the team battle view syncs the player's league straight after asking for the animation. The ranks are passed as integers and captured when the call is made, so a delayed rank-up still shows the old and new values it was given. The public signatures do not change, and a null callback remains valid. What callers can notice is that a callback, such as the one that syncs the level, comes later when its announcement had to wait.

One limit remains. The queue relies on each running announcement reaching its last tween, so code elsewhere that cancels every tween on this component's GameObject would leave the flag set. That should be checked, though it would already lose the completion callback today. I prefer this to a timeout, which would need a second copy of each animation's length and would drift from the presenter's timings.

A test should request a level-up and a rank-up in one frame and pin that the center holds a single group throughout, that the second sound waits, and that the callbacks come in request order. Further cases are a callback that requests another announcement while one is already waiting, a callback that throws with one behind it, and a lone request with no layer, whose callback must run before the call returns. A single level-up should also be compared against its present timing, since that is the case most players see.

@@ -6,8 +6,10 @@
  * drives its position, scale and opacity with LeanTween value tweens owned by this GameObject.
  * Elements remove themselves when their last tween completes, and tween callbacks skip style
  * writes once an element is off the panel. Center announcements take texts, sounds and timings
- * from a presenter created on first access, and report completion through the caller's callback.
+ * from a presenter created on first access, play one at a time in the order they were requested,
+ * and report completion through the caller's callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -49,6 +51,21 @@
 	private UIDocument doc;
 	private VisualElement root;
 	private VisualElement center;
+
+	/// <summary>
+	/// One center announcement. Play draws it and calls the action it is given once its last tween
+	/// is over; OnComplete is the caller's callback and may be null.
+	/// </summary>
+	private sealed class Announcement
+	{
+		public System.Action<System.Action> Play;
+		public System.Action OnComplete;
+	}
+
+	// Announcements share the middle of the screen, so the ones requested while another is running
+	// wait here in request order.
+	private readonly Queue<Announcement> pendingAnnouncements = new Queue<Announcement>();
+	private bool announcing;
 
 	private static readonly Color normalColor = new Color(1f, 1f, 1f, 1f);
 	private static readonly Color decreaseColor = new Color(0.553f, 0f, 0.694f, 1f);
@@ -439,6 +456,72 @@
 		});
 	}
 
+	// ----- center announcements -----
+
+	/// <summary>
+	/// Plays the announcement within this call when the center is free, otherwise after the ones
+	/// already waiting.
+	/// </summary>
+	private void Announce(System.Action<System.Action> play, System.Action onComplete)
+	{
+		pendingAnnouncements.Enqueue(new Announcement { Play = play, OnComplete = onComplete });
+		if (!announcing) PlayNextAnnouncement();
+	}
+
+	private void PlayNextAnnouncement()
+	{
+		if (pendingAnnouncements.Count == 0) return;
+		Announcement next = pendingAnnouncements.Dequeue();
+		// The layer may have gone away while the announcement was waiting, so it is checked here
+		// and not when the announcement is requested.
+		EnsureBuilt();
+		announcing = true;
+		if (root == null) { FinishAnnouncement(next); return; }
+
+		bool started = false;
+		try
+		{
+			next.Play(() => FinishAnnouncement(next));
+			started = true;
+		}
+		finally
+		{
+			// An announcement that threw while starting never reports its end: drop what it left
+			// behind and let the next one play.
+			if (!started)
+			{
+				center.Clear();
+				announcing = false;
+				PlayNextAnnouncement();
+			}
+		}
+	}
+
+	private void FinishAnnouncement(Announcement finished)
+	{
+		// The callback runs while the center still counts as taken, so an announcement it requests
+		// lines up behind the ones already waiting.
+		try
+		{
+			finished.OnComplete?.Invoke();
+		}
+		finally
+		{
+			announcing = false;
+			PlayNextAnnouncement();
+		}
+	}
+
+	/// <summary>
+	/// The layer can be reset to null while an announcement is running; the burst is then skipped
+	/// so that the announcement still reaches its end.
+	/// </summary>
+	private void CenterBurst()
+	{
+		if (root == null) return;
+		Burst(new Vector2(root.resolvedStyle.width / 2f, root.resolvedStyle.height / 2f), 16, 160f, 1f);
+	}
+
 	/// <summary>
 	/// Requires a built layer, since the group goes into the center container; the main label
 	/// starts empty for callers to fill.
@@ -467,25 +550,52 @@
 		}, 0f, 1f, duration).setEase(ease).setOnComplete(() => done?.Invoke());
 	}
 
+	private void FadeGroup(VisualElement g, float duration, System.Action done = null)
+	{
+		LeanTween.value(gameObject, v =>
+		{
+			if (g.panel != null) g.style.opacity = 1f - v;
+		}, 0f, 1f, duration).setOnComplete(() => done?.Invoke());
+	}
+
+	/// <summary>
+	/// Fades the group while zooming it to 6x. The group stays in the hierarchy; removing it is up
+	/// to the caller.
+	/// </summary>
+	private void ZoomOutGroup(VisualElement g, float duration, System.Action done)
+	{
+		FadeGroup(g, duration);
+		ScaleGroup(g, 1f, 6f, duration, done);
+	}
+
 	public void ShowLevelUpAnim(int fromLevel, int toLevel, System.Action onAnimationComplete)
 	{
-		EnsureBuilt();
-		if (root == null) { onAnimationComplete?.Invoke(); return; }
-
-		// The presenter supplies the title key, the before and after texts, the sound name and the
-		// scale-in and hold durations.
-		var a = Presenter.LevelUp(fromLevel, toLevel);
-		Burst(new Vector2(root.resolvedStyle.width / 2f, root.resolvedStyle.height / 2f), 16, 160f, 1f);
-		VisualElement g = CenterGroup(out var top, out var main, T._(a.TitleKey));
-		main.text = a.From;
-		Presenter.Play(a.Sfx);
+		Announce(done =>
+		{
+			// The presenter supplies the title key, the before and after texts, the sound name and
+			// the scale-in and hold durations.
+			var a = Presenter.LevelUp(fromLevel, toLevel);
+			PlayTextSwap(T._(a.TitleKey), a.From, a.To, a.Sfx, a.ScaleIn, a.Hold, done);
+		}, onAnimationComplete);
+	}
+
+	/// <summary>
+	/// Shared by the level-up and grade-up announcements, which differ only in their texts, sound
+	/// and timings.
+	/// </summary>
+	private void PlayTextSwap(string title, string from, string to, string sfx, float scaleIn, float hold, System.Action done)
+	{
+		CenterBurst();
+		VisualElement g = CenterGroup(out var top, out var main, title);
+		main.text = from;
+		Presenter.Play(sfx);
 		// Sequence: scale in, hold, swap to the new text with a 0.33s pop, wait 1s, then fade and
 		// zoom to 6x over 0.33s before removal and the callback.
-		ScaleGroup(g, 0f, 1f, a.ScaleIn, () =>
-		{
-			LeanTween.delayedCall(a.Hold, () =>
-			{
-				main.text = a.To;
+		ScaleGroup(g, 0f, 1f, scaleIn, () =>
+		{
+			LeanTween.delayedCall(hold, () =>
+			{
+				main.text = to;
 				main.style.scale = new Scale(Vector2.zero);
 				LeanTween.value(gameObject, v =>
 				{
@@ -494,15 +604,10 @@
 
 				LeanTween.delayedCall(1f, () =>
 				{
-					LeanTween.value(gameObject, v =>
-					{
-						if (g.panel != null) g.style.opacity = 1f - v;
-					}, 0f, 1f, 0.33f);
-
-					ScaleGroup(g, 1f, 6f, 0.33f, () =>
+					ZoomOutGroup(g, 0.33f, () =>
 					{
 						g.RemoveFromHierarchy();
-						onAnimationComplete?.Invoke();
+						done();
 					});
 				});
 			});
@@ -511,9 +616,11 @@
 
 	public void ShowUrbanniversaryAnim(System.Action onAnimationComplete)
 	{
-		EnsureBuilt();
-		if (root == null) { onAnimationComplete?.Invoke(); return; }
-
+		Announce(PlayUrbanniversary, onAnimationComplete);
+	}
+
+	private void PlayUrbanniversary(System.Action done)
+	{
 		// Unlike level-up, the burst fires after the scale-in, and the fade and zoom use the
 		// presenter's ScaleOut duration.
 		var a = Presenter.Urbanniversary();
@@ -522,18 +629,13 @@
 		Presenter.Play(a.Sfx);
 		ScaleGroup(g, 0f, 1f, a.ScaleIn, () =>
 		{
-			Burst(new Vector2(root.resolvedStyle.width / 2f, root.resolvedStyle.height / 2f), 16, 160f, 1f);
+			CenterBurst();
 			LeanTween.delayedCall(a.Hold, () =>
 			{
-				LeanTween.value(gameObject, v =>
-				{
-					if (g.panel != null) g.style.opacity = 1f - v;
-				}, 0f, 1f, a.ScaleOut);
-
-				ScaleGroup(g, 1f, 6f, a.ScaleOut, () =>
+				ZoomOutGroup(g, a.ScaleOut, () =>
 				{
 					g.RemoveFromHierarchy();
-					onAnimationComplete?.Invoke();
+					done();
 				});
 			});
 		}, LeanTweenType.easeOutBack);
@@ -541,49 +643,22 @@
 
 	public void ShowGradeUpAnim(string oldGrade, string newGrade, System.Action onAnimationComplete)
 	{
-		EnsureBuilt();
-		if (root == null) { onAnimationComplete?.Invoke(); return; }
-
-		// Follows the same sequence as the level-up animation, with grade strings in place of
-		// level texts.
-		var a = Presenter.GradeUp(oldGrade, newGrade);
-		Burst(new Vector2(root.resolvedStyle.width / 2f, root.resolvedStyle.height / 2f), 16, 160f, 1f);
-		VisualElement g = CenterGroup(out var top, out var main, T._(a.TitleKey));
-		main.text = a.From;
-		Presenter.Play(a.Sfx);
-		ScaleGroup(g, 0f, 1f, a.ScaleIn, () =>
-		{
-			LeanTween.delayedCall(a.Hold, () =>
-			{
-				main.text = a.To;
-				main.style.scale = new Scale(Vector2.zero);
-				LeanTween.value(gameObject, v =>
-				{
-					if (main.panel != null) main.style.scale = new Scale(Vector2.one * v);
-				}, 0f, 1f, 0.33f).setEase(LeanTweenType.easeOutBack);
-
-				LeanTween.delayedCall(1f, () =>
-				{
-					LeanTween.value(gameObject, v =>
-					{
-						if (g.panel != null) g.style.opacity = 1f - v;
-					}, 0f, 1f, 0.33f);
-
-					ScaleGroup(g, 1f, 6f, 0.33f, () =>
-					{
-						g.RemoveFromHierarchy();
-						onAnimationComplete?.Invoke();
-					});
-				});
-			});
-		}, LeanTweenType.easeOutBack);
+		Announce(done =>
+		{
+			// Follows the same sequence as the level-up animation, with grade strings in place of
+			// level texts.
+			var a = Presenter.GradeUp(oldGrade, newGrade);
+			PlayTextSwap(T._(a.TitleKey), a.From, a.To, a.Sfx, a.ScaleIn, a.Hold, done);
+		}, onAnimationComplete);
 	}
 
 	public void ShowRankUpAnim(int fromRank, int toRank, System.Action onAnimationComplete)
 	{
-		EnsureBuilt();
-		if (root == null) { onAnimationComplete?.Invoke(); return; }
-
+		Announce(done => PlayRankUp(fromRank, toRank, done), onAnimationComplete);
+	}
+
+	private void PlayRankUp(int fromRank, int toRank, System.Action done)
+	{
 		// Builds its own group of an image and a label instead of using CenterGroup, because the
 		// rank shows an emblem.
 		VisualElement g = NewUI.UITK.E("fx-center-group");
@@ -611,12 +686,7 @@
 		// scale in again, then fade out 1.15s later. That totals about 3.05s before the callback.
 		LeanTween.delayedCall(0.25f + 0.9f, () =>
 		{
-			// group fade + zoom out
-			LeanTween.value(gameObject, v =>
-			{
-				if (g.panel != null) g.style.opacity = 1f - v;
-			}, 0f, 1f, 0.25f);
-			ScaleGroup(g, 1f, 6f, 0.25f, () =>
+			ZoomOutGroup(g, 0.25f, () =>
 			{
 				LeanTween.delayedCall(0.25f, () =>
 				{
@@ -628,13 +698,10 @@
 
 					LeanTween.delayedCall(0.15f + 1f, () =>
 					{
-						LeanTween.value(gameObject, v =>
-						{
-							if (g.panel != null) g.style.opacity = 1f - v;
-						}, 0f, 1f, 0.25f).setOnComplete(() =>
+						FadeGroup(g, 0.25f, () =>
 						{
 							g.RemoveFromHierarchy();
-							onAnimationComplete?.Invoke();
+							done();
 						});
 					});
 				});
